When a user deletes an operation, the confirmation only asks whether they are sure they want to delete "the operation". It never says which one, so someone who started the command from the wrong place has nothing to notice the mistake by. The confirm question should also show the name of the element about to be deleted, in every language the question is already translated into and without new translations. A name with line breaks or of great length must not distort the dialog, so show it on one line and shorten it when very long. Where no name is available, the question stays as it is.

GetConfirmQuestion ends by returning a text that has no connection to the element being deleted. The English default assigned just above the return is "Are you sure you want to delete the operation?", and that is the same sentence whichever operation the command was started for. A confirmation exists to catch a slip, and this one gives the user nothing to compare with what they meant to delete.

The missing piece is already within reach. The class overrides TryGetElementName, which asks the context view model for the name by DevianceContextEntityId and passes on both the result and the name. GetConfirmQuestion receives the same kind of context view model, so it can call that method directly. I prefer this to calling the view model's extension a second time, because there is then one definition of what the element is called, and a subclass that overrides the lookup also gets the right name in its question.

The obvious way to word it would be a question with a placeholder, something like "delete the operation {0}?". The header comment says the confirmation texts come from localization, so that would need either a new resource key or a changed value for the existing one in every language. Until each translation followed, users would see either an English sentence or a question without the name. Putting the name below the finished question, after an empty line, avoids this. The sentence stays whole, whatever language it is in, and no resource has to change. The price is a slightly less fluent dialog, which I accept.

Names are entered by people, so I do not want to put them into a message box raw. A name pasted from elsewhere may hold line breaks or tabs, and a very long one could push the buttons out of comfortable view. I therefore split the name at white space and join the parts with single spaces, which gives one logical line, although the dialog may still wrap it. If the result is longer than 80 characters, I keep the first 77 and add three dots, so the shown text never exceeds 80. That limit is a judgement about what is enough to recognise an operation, and it lives in a constant so it is easy to adjust.

Two details of the shortening matter. Cutting at a fixed index can land between the two halves of a surrogate pair and leave a broken character at the end, so if the last kept character is a high surrogate I drop it as well. I also trim a trailing space before the dots, because the cut may fall right after a word. Both only ever make the text shorter, so the limit still holds.

Take an operation named "Drill housing" with the English default text. Today the method returns "Are you sure you want to delete the operation?" and nothing more. Afterwards it returns that same sentence, an empty line, and then "Drill housing". If the name is stored as "Drill", a line break and "housing", the result is identical. A name of 100 letters without spaces currently has no effect on the question at all; afterwards its first 77 letters appear, followed by "...".

There are cases with no usable name. TryGetElementName may return false, or it may succeed with null, an empty string or only blanks. In all of these the question should come back exactly as it does now, with no dangling empty lines beneath it. The helper turns null and blank names into an empty string, and the question is only extended when something is left to show. A failed lookup must not block the deletion or change its wording, since the name is an aid and not a condition.

Some things depend on the base command and still have to be checked. DeleteWithReferencesCheck is true here, so the base probably presents the references itself, and it may already show the element name in that situation; I want to be sure the name does not turn up twice in one dialog. I also assume the confirm question is requested while the context view model can still answer the name lookup, which is probably so because the question comes before the deletion. The only other requirement is the System namespace, for Environment and StringSplitOptions.

Tests should pin down the composed question for an ordinary name, for a failed lookup and for a blank name, the last two being equal to the plain question. For the shortening, a name of exactly 80 characters must appear in full and one of 81 must end in three dots with a total length of 80. A name containing a line break and a tab should come out on one line, and one with a surrogate pair across the cut should end cleanly before the dots.

@@ -1,9 +1,11 @@
 /*
  * Deletes a BlockOperation through the generic delete command, with confirmation texts taken from
- * localization and a reference check before deletion. Element names and references come from
+ * localization, the name of the element shown below the confirm question, and a reference check
+ * before deletion. Element names and references come from
  * context view model extensions looked up by DevianceContextEntityId, and the remaining overrides
  * defer to the base.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -22,6 +24,12 @@
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockOperation")]
     public class BlockOperationCommandsDeleteCommand : GenericDeleteViewCmd
     {
+        // Greatest number of characters the confirm question shows of an element name, including
+        // the ellipsis that marks a shortened one.
+        private const int MaxConfirmNameLength = 80;
+
+        private const string ConfirmNameEllipsis = "...";
+
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
@@ -53,6 +61,18 @@
             {
                 question = "Are you sure you want to delete the operation?";
             }
+
+            // The name goes below the finished question instead of into it, so that every existing
+            // translation shows it without needing a placeholder.
+            string elementName;
+            if (TryGetElementName(contextViewModel, out elementName))
+            {
+                var confirmName = GetConfirmName(elementName);
+                if (confirmName.Length > 0)
+                {
+                    question += Environment.NewLine + Environment.NewLine + confirmName;
+                }
+            }
             return question;
         }
         #endregion
@@ -70,6 +90,34 @@
         }
 
         /// <summary>
+        /// Brings an element name into the form shown in the confirm question: on a single line and
+        /// shortened if it is very long. Gives an empty string if there is nothing to show.
+        /// </summary>
+        private static string GetConfirmName(string elementName)
+        {
+            if (elementName == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits at any white space, line breaks included.
+            var words = elementName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var confirmName = string.Join(" ", words);
+            if (confirmName.Length <= MaxConfirmNameLength)
+            {
+                return confirmName;
+            }
+
+            var keptLength = MaxConfirmNameLength - ConfirmNameEllipsis.Length;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(confirmName[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            return confirmName.Substring(0, keptLength).TrimEnd() + ConfirmNameEllipsis;
+        }
+
+        /// <summary>
         /// Returning true turns on the reference check, for which the override below supplies the
         /// element name and the referencing elements with their stereotypes.
         /// </summary>
